Saving or deleting an LmProbenahme leaves its link rows out of step with the record. If a sample's ProbenplanPosition is taken away and the sample is saved, the old link survives and the position is back on the next load. Schwerpunkte are loaded from their link table, but this repository neither saves them nor removes their rows when the sample is deleted.

After a save, a reload should give the plan position and Schwerpunkte the record was saved with. After a delete, no link row should point at it. A record whose Schwerpunkte are null must still save, keeping its stored rows.

The loading side of this repository knows more link tables than the writing side. FindById fills Schwerpunkte from PROBENAHMEN_CAT_P_SCHWERPUNKTE, and the file header says it also replaces the plan position with a loaded object. Store, by the same header, writes rows for examination goals, labels and the optional plan position only. Delete clears PROBENAHMEN_CAT_UZIELE, PROBENAHMEN_CAT_AUSZ and PPLAN_POS_PROBENAHMEN, and nothing else. Whatever is read but not maintained drifts away from the object.

The plan position has a different flaw: it is maintained in one direction only. The call for PPLAN_POS_PROBENAHMEN sits inside a condition that needs both a ProbenplanPosition and a non-null Id on it. When the condition fails there is no other branch, and the comment above it says outright that rows already stored are left as they are. So a position can be set or exchanged, but never taken away.

A concrete case: a sample with Id "P1" is linked to position "7". Someone sets ProbenplanPosition to null and calls Store. Under the present lines the condition is false, no call is made for the table, and the row joining "P1" and "7" remains. The next FindById finds that row and the sample carries position "7" again. Under the new lines the same Store calls DeleteAllAssociationsForDomainObject for PPLAN_POS_PROBENAHMEN with the record, the row goes, and the reload has no position.

Schwerpunkte fail more quietly. Say "P1" is saved with Schwerpunkte "A" and "B". Today Store never mentions the property, so unless the base class happens to write it, which I doubt but want to confirm, the reload returns whatever the table held before. With the new lines Store passes both entries to CreateMultipleDomainObjectAssociations with the Schwerpunkte table, PROBENAHMEN_ID and CAT_P_SCHWERPUNKTE_ID, and the reload has something to find.

For the write I follow the call already used for labels, with the same column on the record side and the same trailing true. I take that last argument to mean that existing rows are replaced rather than added to, because saving the same record twice would otherwise pile up label rows. That is an inference about the helper and worth a quick look. Whatever it does, Schwerpunkte then behave like the labels, which is the least surprising result.

Null needs a decision. The comment on Store says UntersuchungsZiele and Auszeichnungen must not be null, since copying them into a new list throws. I cannot put the same demand on Schwerpunkte, because a record with a null collection there saves without trouble today as far as this method is concerned. So a null collection returns early and leaves the rows alone. I read null as "not filled in", which is a different statement from an empty collection meaning "none apply".

The plan position gets no such middle ground, because for a single reference null is the only way to say that there is none. If I kept the rows on null, the fault would stay exactly as it is. A position that exists but has no Id gets the same treatment as null. It cannot be linked yet, and keeping a row to the previous position would claim something the object no longer says.

That choice has a cost. If a caller loads a record with ProbenplanPosition excluded through the member load options and then stores that same object, the link is now cleared where it used to survive. The same happens if the linked position cannot be resolved on load and comes back as null. I accept this, since Store can only go by the object it receives, but callers that save partially loaded records should be checked for it.

For removal I reuse DeleteAllAssociationsForDomainObject, the helper that Delete already calls with this very table and PROBENAHMEN_ID. The other way would be to call the create helper with an empty list and rely on its last argument to wipe the rows. That depends on how it treats an empty list, whereas the delete helper says what it does and is already trusted with the job here.

In Delete I could simply add a fourth call beside the three. The cause of the gap, though, is that the set of tables is spelled out by hand where it is easy to forget one. I prefer a single static list, LinkTables, holding the four names, with Delete looping over it. The comment on the list says that a table FindById starts to read belongs there too. The three tables cleared today are still cleared with the same arguments; the Schwerpunkte table joins them ahead of the plan position.

I do not drive Store from that list. Each link there has its own source property and its own catalog column, and the two new cases differ in what null means. Forcing them into one table-driven loop would hide exactly the distinction that matters. Two small private methods, one for Schwerpunkte and one for the plan position, let Store read as a sequence of steps and give each rule a place to be explained.

Order stays as it is where it matters. The base store still comes first, so the record is saved before any row refers to it, and the link rows still go before the base delete. If the database has a foreign key on the Schwerpunkte table, deleting a sample with such rows would probably have been refused until now; without one, the rows would simply be orphaned. Clearing them beforehand deals with both. The guard in Delete for a null object or an empty Id is not touched.

Several comments become false and have to move with the code. The header says what Store writes, the Delete summary speaks of three link tables, and the remark about leaving plan position rows alone describes the very behaviour I am removing. The Store summary also needs the new rules on null, because a caller will notice them. The Schwerpunkte comment in FindById should say that Store and Delete now look after those rows.

Tests should pin the round trip against a real database or a recording helper. Store with a position, then with null, must reload without one; storing position "7" and then "8" must reload "8". Schwerpunkte "A" and "B" must come back after a save. A save with null Schwerpunkte must neither throw nor remove rows, and an empty collection should leave none, which also checks my reading of the create helper. Deleting a sample that has rows in all four tables must leave none of them behind.

@@ -1,8 +1,9 @@
 /*
  * Reads, stores and deletes LmProbenahme records on top of a generic Probenahme base repository,
  * which is given the table name and five mapped statement names in the constructor. Store saves
- * the record through the base first and then writes link rows for examination goals, labels and
- * the optional plan position. Delete removes those link rows before calling the base delete.
+ * the record through the base first and then writes link rows for examination goals, labels,
+ * Schwerpunkte and the optional plan position, whose link is cleared when the record has none.
+ * Delete removes all of these link rows before calling the base delete.
  * FindById loads the base record and then replaces each catalog reference, link-table collection,
  * department and plan position with a fully loaded object, passing the caller's member load
  * options to every step. ListValidByBetriebWithDetails lists by Betrieb and state and reloads each
@@ -38,6 +39,19 @@
         /// </summary>
         private readonly IBetriebsAbteilungRepository betriebsAbteilungRepository;
         private readonly ITaetigkeitHistorieRepository taetigkeitHistorieRepository;
+
+        /// <summary>
+        /// Every link table that FindById reads for a record, each keyed by PROBENAHMEN_ID on the
+        /// record side. Delete clears all of them, so a table that FindById starts to read has to
+        /// be added here as well.
+        /// </summary>
+        private static readonly string[] LinkTables =
+            {
+                "PROBENAHMEN_CAT_UZIELE",
+                "PROBENAHMEN_CAT_AUSZ",
+                "PROBENAHMEN_CAT_P_SCHWERPUNKTE",
+                "PPLAN_POS_PROBENAHMEN"
+            };
 
         /// <summary>
         /// MEF supplies every parameter. The trailing strings hand the base its table name followed
@@ -99,7 +113,9 @@
         /// already been saved. UntersuchungsZiele and Auszeichnungen must not be null, because new
         /// List&lt;DomainType&gt;(null) throws ArgumentNullException. Copying them into a
         /// List&lt;DomainType&gt; turns the typed catalog collections into the base-type list that
-        /// the helper takes.
+        /// the helper takes. Schwerpunkte may be null, in which case their stored link rows are
+        /// kept. A record without a plan position, or with one that has no Id, loses the plan
+        /// position link stored for it.
         /// </summary>
         public override void Store(LmProbenahme probenahme)
         {
@@ -120,21 +136,55 @@
                                                                     "PROBENAHMEN_CAT_AUSZ", "PROBENAHMEN_ID",
                                                                     "CAT_AUSZEICHNUNGEN_ID", true);
 
-            // The plan position link is written only when a position with an Id is set. Without
-            // one, this method makes no call for PPLAN_POS_PROBENAHMEN, so link rows already
-            // stored for this record are left as they are. Only the position's Id is carried into
-            // the fresh DomainType passed to the helper.
-            if (probenahme.ProbenplanPosition != null && probenahme.ProbenplanPosition.Id != null)
+            // What happens to these link rows depends on what the record carries, see the rules on
+            // the two methods.
+            StoreSchwerpunkteLinks(probenahme);
+            StoreProbenplanPositionLink(probenahme);
+        }
+
+        /// <summary>
+        /// Links each Schwerpunkt to this record through PROBENAHMEN_CAT_P_SCHWERPUNKTE, the same
+        /// table that FindById reads back. A null collection does not say that there are no
+        /// Schwerpunkte, only that they were not filled in, so the link rows already stored are
+        /// left as they are.
+        /// </summary>
+        private void StoreSchwerpunkteLinks(LmProbenahme probenahme)
+        {
+            if (probenahme.Schwerpunkte == null)
             {
-                DomainTypeHelper.CreateMultipleDomainObjectAssociations(probenahme, new List<DomainType>
-                    {
-                        new DomainType {Id = probenahme.ProbenplanPosition.Id}
-                    }, "PPLAN_POS_PROBENAHMEN", "PROBENAHMEN_ID", "PROBENPLAN_POSITIONEN_ID", true);
+                return;
             }
-        }
-
-        /// <summary>
-        /// Link rows are removed before the base delete, so no row in the three link tables still
+
+            DomainTypeHelper.CreateMultipleDomainObjectAssociations(probenahme,
+                                                                    new List<DomainType>(probenahme.Schwerpunkte),
+                                                                    "PROBENAHMEN_CAT_P_SCHWERPUNKTE", "PROBENAHMEN_ID",
+                                                                    "CAT_P_SCHWERPUNKTE_ID", true);
+        }
+
+        /// <summary>
+        /// Writes the plan position link when a position with an Id is set. Otherwise the record
+        /// belongs to no stored position, and a link row left from an earlier save is removed so
+        /// that FindById does not bring the old position back.
+        /// </summary>
+        private void StoreProbenplanPositionLink(LmProbenahme probenahme)
+        {
+            if (probenahme.ProbenplanPosition == null || probenahme.ProbenplanPosition.Id == null)
+            {
+                DomainTypeHelper.DeleteAllAssociationsForDomainObject(probenahme,
+                                                                      "PPLAN_POS_PROBENAHMEN",
+                                                                      "PROBENAHMEN_ID");
+                return;
+            }
+
+            // Only the position's Id is carried into the fresh DomainType passed to the helper.
+            DomainTypeHelper.CreateMultipleDomainObjectAssociations(probenahme, new List<DomainType>
+                {
+                    new DomainType {Id = probenahme.ProbenplanPosition.Id}
+                }, "PPLAN_POS_PROBENAHMEN", "PROBENAHMEN_ID", "PROBENPLAN_POSITIONEN_ID", true);
+        }
+
+        /// <summary>
+        /// Link rows are removed before the base delete, so no row in any of the LinkTables still
         /// points at the removed record. A null object or one with an empty Id skips this cleanup
         /// but is still passed to base.Delete.
         /// </summary>
@@ -142,17 +192,12 @@
         {
             if (lmProbenahme != null && !string.IsNullOrEmpty(lmProbenahme.Id))
             {
-                DomainTypeHelper.DeleteAllAssociationsForDomainObject(lmProbenahme,
-                                                                      "PROBENAHMEN_CAT_UZIELE",
-                                                                      "PROBENAHMEN_ID");
-
-                DomainTypeHelper.DeleteAllAssociationsForDomainObject(lmProbenahme,
-                                                                      "PROBENAHMEN_CAT_AUSZ",
-                                                                      "PROBENAHMEN_ID");
-
-                DomainTypeHelper.DeleteAllAssociationsForDomainObject(lmProbenahme,
-                                                                      "PPLAN_POS_PROBENAHMEN",
-                                                                      "PROBENAHMEN_ID");
+                foreach (string linkTable in LinkTables)
+                {
+                    DomainTypeHelper.DeleteAllAssociationsForDomainObject(lmProbenahme,
+                                                                          linkTable,
+                                                                          "PROBENAHMEN_ID");
+                }
             }
             base.Delete(lmProbenahme);
         }
@@ -332,7 +377,8 @@
                                          idc => catalogEntryRepository.FindById<UntersuchungsZieleCatalogEntry>(idc)));
 
                 // Schwerpunkte come from the PROBENAHMEN_CAT_P_SCHWERPUNKTE link table, resolved
-                // through the PSchwerpunkte catalog.
+                // through the PSchwerpunkte catalog. Store writes these rows and Delete clears
+                // them.
                 LoadAndAssignMember(lmProbenahme, p => p.Schwerpunkte,
                                     memberLoadOptions,
                                     () =>
